Everything the handler-mode manager knows about incoming socket commands sits in one long chain of type checks. Plain forwarding, repeated casts and the special rules that depend on the current function set are all tangled together, so it is hard to see which commands are understood, and adding one means threading it through that chain. Please restructure command routing so the supported commands read as one list and the function-set rules for task requests and form-status requests stand on their own. No command may be handled differently, including ignored requests and the error for an undefined command.

OnCommandReceived has two jobs today. It recognises the type of the incoming SocketCommand, and it decides what that command means for the current state object. For most types the second job is a single call, such as requestBasicInfo or getCount. For RequestProgramTask and RequestFunctionFormStatus it is a small policy that depends on _currentForm. Both kinds share one if/else chain, so the policy is buried among a dozen trivial forwards.

The RequestProgramTask branch is the hardest to read. Its first condition joins two alternatives: the form is AutoBoundary and the action is SocketLock_Test, or the action is anything other than SocketLock_Test. A second condition then handles FM_PGM with SocketLock_Test. The remaining case, SocketLock_Test under any other form, is expressed only by having no else, so a reader has to work out that the request is dropped on purpose. The cast to RequestProgramTask is also repeated at every use.

I want the recognition part to become data: an ordered table where each entry ties one command type to one action on the state object. OnCommandReceived then only walks the table, stops at the first entry that takes the command, and throws if none does. The two policies move into methods of their own, routeProgramTask and routeFunctionFormStatus, which receive an already typed command.

The obvious structure would be a dictionary keyed by the command's runtime type, much like the one that already holds the states. I reject it because the chain uses the is operator, which also accepts derived types, and because the first matching check wins. An exact-type lookup would turn a derived command into an undefined one. Whether any command class derives from another still has to be checked, but I do not want correctness to hang on the answer. A list tried in the same order with the same is test keeps the semantics without that question.

Another option is to let each command call the state itself through a virtual method. That spreads the routing across the command classes and makes them aware of the state interface, which is a much wider change. The need here is local to the manager, so the table stays private to it.

Each entry is a small delegate that takes a SocketCommand and returns whether it accepted it. A generic helper, addRoute, wraps a typed handler with the type test and the cast, so both are written once. The constraint on its type parameter is just SocketCommand, which is enough for the explicit cast. The handlers are lambdas rather than method groups of the state object for a good reason: a method group would bind to whichever state object is current while the table is being built, whereas a lambda reads _currentState each time a command arrives. Since setState replaces that field, the late read is essential.

When the table is built matters too. initialize subscribes to OnCommandReceived before it fills _stateTable, so a command could in principle arrive very early. I build the routes before that subscription, so the handler never meets a missing route table. That does not make the manager ready for early commands in general, because _currentState is still assigned later, but it adds no new way to fail. AckTaskResult, which needs no state at all, keeps working even in that window.

For task requests, take the form FM_PGM and a RequestProgramTask whose FunctionAction is SocketLock_Test. The present code fails the first condition, because the form is not AutoBoundary and the action is SocketLock_Test, then enters the second, sets the action to TryLockSocket and calls programTask. In the new method the action matches SocketLock_Test, the form matches FM_PGM, the action becomes TryLockSocket, and the single programTask call at the end passes the same object on. The in-place change is kept deliberately, since it also shows through LastReceivedCmd.

Now take the form None with the same SocketLock_Test request. Today neither condition holds and the method ends without calling the state. The new method sees that the form is neither FM_PGM nor AutoBoundary and returns explicitly. With AutoBoundary the request falls through unchanged to programTask, and any other action skips the form rules entirely, as it does now. The dropped request still counts as recognised, because its route has accepted it, so it does not run into the exception for undefined commands. That distinction is easy to lose in a table design, so the accept result depends only on the type and never on what the handler did.

There is one small difference inside that method. The present conditions can read _currentForm twice, once against AutoBoundary and once against FM_PGM. The new method copies it to a local and decides from one value. The execute form sets the function name and the production form sets it back to "None", probably from a different thread than the one delivering commands, so one consistent reading is the sounder choice. For any form that does not change mid-command the result is identical.

The form-status rule moves across without a change in meaning. If the numeric value of _currentForm equals the requested number, the state receives true together with that number; otherwise it receives false and the same number. With a request for 7 while the current form's value is 3, both versions call requestFunctionFormStatus(false, 7). The redundant conditional expression and the stray semicolon disappear, because the comparison is already a bool.

Failure behaviour has to stay put as well. An unrecognised command still ends in an Exception with the text "SocketCommand not defined", thrown out of OnCommandReceived to whoever raised the event. Exceptions from a state method pass through the route delegate untouched, since I catch nothing there. The command is still stored and logged before any routing, so a state method can rely on LastReceivedCmd exactly as before.

Some comments have to follow the structure. The summary on OnCommandReceived talks about updating a resource for each bank controller, which does not describe a method that routes commands, so I reword it. The header and the note on _currentForm also gain a line, so that a reader finds the table and the form rules quickly. The cost of the walk is at most thirteen type tests per command, in the same order as the present checks, plus a delegate call for each, which I consider irrelevant beside socket traffic.

A test should pin the routing down from outside by raising commands and watching the state. The valuable cases are SocketLock_Test under AutoBoundary, FM_PGM and None, one ordinary task action under None, a form-status request that matches and one that does not, and an AckTaskResult that causes neither a state call nor an exception. An undefined command type should still give the same message. A further case should change the state between two commands and confirm that the second reaches the new state object, because that is the mistake this design could most easily introduce.

@@ -2,6 +2,7 @@
  * Routes each SocketCommand from the HandlerModeManager to the current handler-mode state object,
  * chosen from a table of five states that starts at Idle. A background thread waits on an
  * auto-reset event and runs the current state's entryAction each time setState signals it.
+ * An ordered route table, built by initialize, ties each command type to its call on the state.
  * setFunctionForm records the current function set, which decides how SocketLock_Test task
  * requests are routed and how form-status requests are answered. Events tell listeners about state
  * changes, function start and end, and progress text.
@@ -33,10 +34,21 @@
         private IHandlerModeState _currentState;
         /// <summary>
         /// None until setFunctionForm is called, then a parsed FunctionSet or No_Correspond.
+        /// The routing rules that depend on it are in routeProgramTask and routeFunctionFormStatus.
         /// </summary>
         private FunctionSet _currentForm;
 
         private Dictionary<HandlerModeState, IHandlerModeState> _stateTable;
+
+        /// <summary>
+        /// One entry of the route table. Returns true when the command is of the entry's type and
+        /// has been handled, even if handling it means ignoring it; false leaves it to the next entry.
+        /// </summary>
+        private delegate bool CommandRoute(SocketCommand command);
+        /// <summary>
+        /// Every supported command type, in the order in which the types are tried.
+        /// </summary>
+        private List<CommandRoute> _commandRoutes;
 
         public event Action<HandlerModeState> OnStateChanged;
         public event Action<int> OnFunctionStart;
@@ -57,6 +69,8 @@
         {
             _controller = controller;
             _handlerModeManager = _controller.HandlerModeManager;
+            // The routes must exist before the first command can arrive.
+            buildCommandRoutes();
             // Commands are handled on whatever thread the HandlerModeManager raises
             // OnCommandReceived from, not on the state thread.
             _handlerModeManager.OnCommandReceived += OnCommandReceived;
@@ -84,6 +98,50 @@
         }
 
         /// <summary>
+        /// Lists every supported command type with the call it leads to. A new command type needs
+        /// one more entry here. The order matters when one command type derives from another,
+        /// because the first entry that accepts a command wins.
+        /// </summary>
+        private void buildCommandRoutes()
+        {
+            _commandRoutes = new List<CommandRoute>();
+
+            // The lambdas read _currentState when a command arrives, not while the table is built,
+            // so each command reaches the state that is current at that moment.
+            addRoute<RequestBasicInfo>(command => _currentState.requestBasicInfo());
+            addRoute<RequestControlProgrammer>(command => _currentState.controlProgrammer(command));
+            addRoute<RequestCount>(command => _currentState.getCount());
+            addRoute<RequestExistTop>(command => _currentState.getExistTop(command));
+            addRoute<RequestExistBank>(command => _currentState.getExistBank());
+            addRoute<RequestProgrammerStatus>(command => _currentState.requestProgrammerStatus());
+            addRoute<RequestProgramTask>(routeProgramTask);
+            addRoute<RequestProgramItem>(command => _currentState.requestProgramItem());
+            // An acknowledge is a known command, but nothing has to be done for it.
+            addRoute<AckTaskResult>(command => { });
+            addRoute<RequestFunctionFormStatus>(routeFunctionFormStatus);
+            addRoute<RequestTaskProgress>(command => _currentState.requestTaskProgress());
+            addRoute<RequestSocketCount>(command => _currentState.requestSocketCount());
+            // Only the PSN_Check value of the request is passed to the state.
+            addRoute<RequestPSN>(command => _currentState.request_psn_check(command.PSN_Check));
+        }
+
+        /// <summary>
+        /// Appends an entry that accepts TCommand and every type derived from it, and hands the
+        /// command to the handler already cast.
+        /// </summary>
+        private void addRoute<TCommand>(Action<TCommand> handler) where TCommand : SocketCommand
+        {
+            _commandRoutes.Add(command =>
+            {
+                if (!(command is TCommand))
+                    return false;
+
+                handler((TCommand)command);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Sends one ICMP echo to a fixed host and returns true only when the reply status is
         /// Success; every other status gives false.
         /// </summary>
@@ -128,7 +186,8 @@
                 OnFunctionEnd(bankNumber);
         }
         /// <summary>
-        /// Update resource for each bank controller when data received through the Ethernet communication
+        /// Routes a command received through the Ethernet communication to the current state,
+        /// using the first entry of the route table that accepts it
         /// </summary>
         /// <param name="command"></param>
         private void OnCommandReceived(SocketCommand command)
@@ -138,77 +197,57 @@
             _lastReceivedCmd = command;
             LogManager.receivedCmdLog(command.log());
 
-            // Command types are checked in order and the first match wins. An unknown type throws,
+            // Routes are tried in order and the first match wins. An unknown type throws,
             // and the exception reaches whoever raised OnCommandReceived.
-            if (command is RequestBasicInfo)
-            {
-                _currentState.requestBasicInfo();
-            }
-
-            else if (command is RequestControlProgrammer)
-                _currentState.controlProgrammer((RequestControlProgrammer)command);
-
-            else if (command is RequestCount)
-            { _currentState.getCount(); }
-
-            else if (command is RequestExistTop)
-                _currentState.getExistTop((RequestExistTop)command);
-
-            else if (command is RequestExistBank)
-            { _currentState.getExistBank(); }
-
-            else if (command is RequestProgrammerStatus)
-            { _currentState.requestProgrammerStatus(); }
-
-            else if (command is RequestProgramTask)
-            {
-                //Some of function may use handler signal to run specific task. so keep flow manager.
-                if((_currentForm == FunctionSet.AutoBoundary && 
-                   ((RequestProgramTask)command).FunctionAction == FunctionAction.SocketLock_Test)||
-                   ((RequestProgramTask)command).FunctionAction != FunctionAction.SocketLock_Test)
-                {
-                    // Every task other than SocketLock_Test passes through unchanged;
-                    // SocketLock_Test passes unchanged only when the form is AutoBoundary. With
-                    // any form other than AutoBoundary or FM_PGM, a SocketLock_Test request
-                    // reaches no state at all.
-                    _currentState.programTask((RequestProgramTask)command);
-                }
-                else if (_currentForm == FunctionSet.FM_PGM &&
-                    ((RequestProgramTask)command).FunctionAction == FunctionAction.SocketLock_Test )
+            foreach (CommandRoute route in _commandRoutes)
+            {
+                if (route(command))
+                    return;
+            }
+
+            throw new Exception("SocketCommand not defined");
+        }
+
+        /// <summary>
+        /// Passes a task request to the current state. Every task other than SocketLock_Test passes
+        /// through unchanged; what happens to SocketLock_Test depends on the current function set.
+        /// </summary>
+        private void routeProgramTask(RequestProgramTask command)
+        {
+            //Some of function may use handler signal to run specific task. so keep flow manager.
+            if (command.FunctionAction == FunctionAction.SocketLock_Test)
+            {
+                // Read once, so that both checks below see the same function set.
+                FunctionSet form = _currentForm;
+
+                if (form == FunctionSet.FM_PGM)
                 {
                     //handling HSD special case.
-                    ((RequestProgramTask)command).FunctionAction = FunctionAction.TryLockSocket;
                     // The request object is changed in place before it is passed on, so
                     // LastReceivedCmd also shows TryLockSocket.
-                    _currentState.programTask((RequestProgramTask)command);
+                    command.FunctionAction = FunctionAction.TryLockSocket;
+                }
+                else if (form != FunctionSet.AutoBoundary)
+                {
+                    // Only AutoBoundary takes the request unchanged. With any other form it
+                    // reaches no state at all.
+                    return;
                 }                                   
             }
 
-            else if (command is RequestProgramItem)
-                _currentState.requestProgramItem();
-            else if (command is AckTaskResult)
-            { return; }
-            else if (command is RequestFunctionFormStatus)
-            {
-                int requestFunctionForm = ((RequestFunctionFormStatus)command).Requested_FunctionForm;
-                // Compares the numeric value of the current function with the requested one;
-                // No_Correspond or None simply do not match.
-                bool form = ((int)_currentForm == requestFunctionForm) ? true : false; ;
-                // The state receives both the match result and the number the handler asked about.
-                _currentState.requestFunctionFormStatus(form,requestFunctionForm);
-            }
-            else if (command is RequestTaskProgress)
-                _currentState.requestTaskProgress();
-            else if (command is RequestSocketCount)
-                _currentState.requestSocketCount();
-            else if (command is RequestPSN)
-            {
-                RequestPSN cmd = (RequestPSN)command;
-                // Only the PSN_Check value of the request is passed to the state.
-                _currentState.request_psn_check(cmd.PSN_Check);
-            }
-            else
-                throw new Exception("SocketCommand not defined");
+            _currentState.programTask(command);
+        }
+
+        /// <summary>
+        /// Tells the current state whether the function the handler asks about is the current one.
+        /// </summary>
+        private void routeFunctionFormStatus(RequestFunctionFormStatus command)
+        {
+            int requestFunctionForm = command.Requested_FunctionForm;
+            // Compares the numeric value of the current function set with the requested one.
+            bool form = (int)_currentForm == requestFunctionForm;
+            // The state receives both the match result and the number the handler asked about.
+            _currentState.requestFunctionFormStatus(form, requestFunctionForm);
         }
 
         /// <summary>
